The menu tests only exercise comfortable cases. Wrap-around is checked on a three-item screen with single presses. The held-stick repeat test stops at item 3 of 5, so it never wraps. Nothing checks that an inactive menu ignores the pad. KillAll is only tried with screens present, and RemoveHistory only with 2 of 3 entries. Off-by-one slips in the selection arithmetic, the repeat path or the history trimming would go unnoticed. These edge cases need pinning down while still using the shared game loop the same way.

The file drives a shared Menu through simulated pad input and checks what happens. The cases it covers are middle-of-the-road ones. PadMovesTheSelectionAndWrapsAtBothEnds uses three items, so every wrap has somewhere else to go. HeldStickRepeatsAfterThirtyUpdatesThenEveryEight uses five items and ends at 3, so the repeat path never crosses an end of the list. BGoesBackThroughTheHistoryThenTurnsTheMenuInactive checks that Active becomes false but never checks what an inactive menu does with input. RemoveHistoryDropsTheLatestEntries only removes two of three entries. Each of these leaves a boundary open where an off-by-one could hide.

The first gap is a one-item screen. With one item, moving down from 0 and wrapping must land on 0 again. Moving up from 0 wraps to "the last item", which is also 0. The selection code probably wraps with a count-based modulo or a compare against the last index. Either form has a classic slip at count 1: the compare can land on -1, or the index can step to 1 and only get clamped later. The existing three-item test cannot see this, because 0 to 2 and 2 to 0 are both valid indices there. I want a test that presses down and up on Screen(1), checks Selection is 0 after each, and then presses A and expects exactly the one item in clicked. The final A check matters. If the selection ever pointed past the list, A would either throw or run nothing, and the comparison against new object[] { screen.MenuSprites[0] } catches both.

The second gap is the held-stick repeat across the end of the list. Today, with five items and 45 frames, the selection changes three times: 0 to 1, 1 to 2, 2 to 3. It ends at 3, which the test asserts. I copy that loop with the same 45 frames and the same g.Axis(GameFixture.AxisLeftY, 1f), but on three items. The timing does not depend on the item count, so the same three steps should come: one when the stick is first seen, one 29 frames later, one 8 after that. With three items the third step must wrap, so the selections seen should be 1, then 2, then 0.

For that test I record the new Selection value at each change rather than the frame number. The timing is already pinned by the existing test, and repeating those assertions would only duplicate it. What the new case adds is the order of values: new[] { 1, 2, 0 }. Recording values also makes the failure message useful. If the repeat path clamps instead of wrapping, the list reads 1, 2 and stops there, and the assertion shows exactly that.

Comparing the two held-stick cases shows the difference. With Screen(5) the changes go 0 → 1 → 2 → 3 and the end state is 3. With Screen(3) they should go 0 → 1 → 2 → 0 and the end state is 0. A repeat path that forgets to wrap would give 0 → 1 → 2 and stay at 2. The five-item test passes either way, which is why the three-item case is needed.

The third gap is input while the menu is off. The B test shows that going back past the last screen sets Active to false. Clear resets Active to true because of this, as its comment says. Nothing checks that Active false actually blocks the pad. The new test adds a two-item screen, lets a frame run, sets Menu.Active to false, then presses D-pad down and A. It expects Selection to stay 0 and clicked to stay empty.

Two items are needed here, not one. With one item, a wrongly handled down press still ends at 0 and would look correct. With two items, a press that leaks through moves the selection to 1, and the assertion catches it.

The inactive test has a second half that I think is worth the extra lines. After setting Active back to true, one A press must run item 0 exactly once. This proves the screen is still present and responsive. It also proves the presses made while the menu was off were dropped, not buffered and replayed on reactivation. A replayed down would have moved the selection to item 1, and a replayed A would have run something twice. The single-element comparison rules out both.

The fourth gap is KillAll on an empty menu. The only KillAll test adds two screens and checks the Dying and Dead states. Clear itself calls KillAll at the start of almost every test, often on a menu that is probably already empty, so this path runs all the time but is never asserted. I call KillAll twice in a row on the empty menu, let one frame run, and check that MenuScreens and MenuHistory are both still empty. Calling it twice also covers killing while a previous kill is, in principle, still pending. Clear runs at the end as in the other game tests, so the next test starts from a clean, active menu.

The fifth gap is RemoveHistory at its bounds. The existing test removes 2 of 3 and expects [a]. I add two fresh-Menu tests in the same style, without g.Run, because the existing one shows RemoveHistory works without a game loop. RemoveHistory(0) on [a, b] must leave [a, b]. A range computed as Count - n with a length of n is fine at zero, but a loop written as "remove the last entry while n-- >= 0" would drop one entry too many. RemoveHistory(3) on [a, b, c] must leave an empty list, which checks that the start index Count - n = 0 is accepted.

I deliberately do not test a count larger than the history. I cannot tell from here whether RemoveHistory is meant to clamp or to throw in that case. A test that asserts either behaviour would be inventing a contract instead of pinning one. Zero and the exact count are the bounds any sensible implementation has to accept, so they are safe to fix in place.

I also leave out a zero-item screen. The selection arithmetic on an empty SelectionList might probably divide by the count. What the menu should do there is a design decision, not something these tests should decide on their own. Every case I add uses only helpers the file already has: Screen, Press, Clear, g.Frames, g.Axis, and the GameFixture button and axis constants. No new fixture capability is needed.

The header comment lists what the checks cover and says "The RemoveHistory test works on a fresh Menu". Both become incomplete, so I extend the list with the new edge cases and make the RemoveHistory sentence plural. Each new test is placed next to the existing test it sharpens. The one-item wrap test goes after the wrap test, and the repeat wrap test after the held-stick test. The inactive-input test goes after the B test, the empty KillAll test after the KillAll test, and the RemoveHistory bounds after the RemoveHistory test. No existing assertion is loosened or removed.

@@ -2,9 +2,11 @@
  * These tests build menu screens of MenuItems whose click handlers record their sender in clicked.
  * They add the screens to the active UI's Menu, then press simulated pad buttons and advance
  * frames. The checks cover layout, selection movement and wrap-around, held-stick repeat, going
- * back through MenuHistory, dying screens, and the fading of menu assets. Most game tests call
- * Clear at the start and end so the shared Menu is empty and active for the next one. The
- * RemoveHistory test works on a fresh Menu with no game loop.
+ * back through MenuHistory, dying screens, and the fading of menu assets. Edge cases are covered
+ * too: a one-item screen wrapping onto itself, held-stick repeat wrapping past the last item,
+ * presses while the menu is inactive, KillAll on an empty menu, and RemoveHistory with zero or
+ * every entry. Most game tests call Clear at the start and end so the shared Menu is empty and
+ * active for the next one. The RemoveHistory tests work on a fresh Menu with no game loop.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -117,6 +119,27 @@
                 Assert.Equal(2, screen.Selection);
                 Press(GameFixture.DPadDown);
                 Assert.Equal(0, screen.Selection);
+                Clear();
+            });
+        }
+
+        [Fact]
+        public void SingleItemScreenKeepsItsSelectionWhenWrapping()
+        {
+            g.Run(() =>
+            {
+                Clear();
+                MenuScreen screen = Screen(1);
+                Menu.MenuAdd(screen);
+                g.Frames();
+                // With one item both directions wrap straight back onto it, so the selection
+                // never leaves 0 and A still runs that item.
+                Press(GameFixture.DPadDown);
+                Assert.Equal(0, screen.Selection);
+                Press(GameFixture.DPadUp);
+                Assert.Equal(0, screen.Selection);
+                Press(GameFixture.ButtonA);
+                Assert.Equal(new object[] { screen.MenuSprites[0] }, clicked);
                 Clear();
             });
         }
@@ -154,6 +177,35 @@
         }
 
         [Fact]
+        public void HeldStickRepeatWrapsPastTheLastItem()
+        {
+            g.Run(() =>
+            {
+                Clear();
+                MenuScreen screen = Screen(3);
+                Menu.MenuAdd(screen);
+                g.Frames();
+                g.Axis(GameFixture.AxisLeftY, 1f);
+                List<int> selections = new List<int>();
+                int last = screen.Selection;
+                for (int frame = 0; frame < 45; frame++)
+                {
+                    g.Frames();
+                    if (screen.Selection != last)
+                        selections.Add(screen.Selection);
+                    last = screen.Selection;
+                }
+                g.Axis(GameFixture.AxisLeftY, 0f);
+                g.Frames(2);
+                // The same three repeat steps as on five items, but with only three items the
+                // third step wraps from the last item back to the first: 0 → 1 → 2 → 0.
+                Assert.Equal(new[] { 1, 2, 0 }, selections);
+                Assert.Equal(0, screen.Selection);
+                Clear();
+            });
+        }
+
+        [Fact]
         public void BGoesBackThroughTheHistoryThenTurnsTheMenuInactive()
         {
             g.Run(() =>
@@ -179,6 +231,30 @@
         }
 
         [Fact]
+        public void InactiveMenuIgnoresPresses()
+        {
+            g.Run(() =>
+            {
+                Clear();
+                MenuScreen screen = Screen(2);
+                Menu.MenuAdd(screen);
+                g.Frames();
+                // While the menu is off, neither D-pad down nor A may reach the screen.
+                Menu.Active = false;
+                Press(GameFixture.DPadDown);
+                Press(GameFixture.ButtonA);
+                Assert.Equal(0, screen.Selection);
+                Assert.Empty(clicked);
+                // Once it is back on, the presses made while it was off are not replayed: a
+                // single A runs item 0 exactly once.
+                Menu.Active = true;
+                Press(GameFixture.ButtonA);
+                Assert.Equal(new object[] { screen.MenuSprites[0] }, clicked);
+                Clear();
+            });
+        }
+
+        [Fact]
         public void StandardXItemRunsOnX()
         {
             g.Run(() =>
@@ -213,6 +289,23 @@
                 g.Frames();
                 Assert.Equal(MenuScreenState.Dead, screen.State);
                 Assert.Empty(Menu.MenuScreens);
+            });
+        }
+
+        [Fact]
+        public void KillAllOnAnEmptyMenuLeavesItEmpty()
+        {
+            g.Run(() =>
+            {
+                Clear();
+                // Killing with nothing to kill, twice in a row, must not throw and must leave
+                // both the screen list and the history empty.
+                Menu.KillAll();
+                Menu.KillAll();
+                g.Frames();
+                Assert.Empty(Menu.MenuScreens);
+                Assert.Empty(Menu.MenuHistory);
+                Clear();
             });
         }
 
@@ -245,6 +338,28 @@
             // RemoveHistory(2) drops the two newest entries, so [a, b, c] becomes [a].
             menu.RemoveHistory(2);
             Assert.Equal(new[] { a }, menu.MenuHistory);
+        }
+
+        [Fact]
+        public void RemoveHistoryOfZeroKeepsEveryEntry()
+        {
+            Menu menu = new Menu();
+            MenuScreen a = new MenuScreen(menu), b = new MenuScreen(menu);
+            menu.MenuHistory.AddRange(new[] { a, b });
+            // Removing nothing leaves [a, b] untouched.
+            menu.RemoveHistory(0);
+            Assert.Equal(new[] { a, b }, menu.MenuHistory);
+        }
+
+        [Fact]
+        public void RemoveHistoryOfTheWholeCountEmptiesIt()
+        {
+            Menu menu = new Menu();
+            MenuScreen a = new MenuScreen(menu), b = new MenuScreen(menu), c = new MenuScreen(menu);
+            menu.MenuHistory.AddRange(new[] { a, b, c });
+            // RemoveHistory(3) on three entries drops every one, oldest included.
+            menu.RemoveHistory(3);
+            Assert.Empty(menu.MenuHistory);
         }
 
         [Fact]
